The debug quest list always shows quests in data order and opens from the top. Someone testing one quest repeatedly has to scroll down and find it again each time, which gets slower as the quest data grows.

Please have the list offer the last few quests handed out during the current run directly below the cancel entry, newest first, with a visible mark on each. Every quest should still appear exactly once, with the same number in its title, and choosing an entry must still give the caller the same quest as today. Nothing should go into save data.

Today the loop in ListOpen walks m_questData from 0 upward and uses the same variable i for two things: which quest an item stands for, and how far down it sits. The position is 250-120*_scale * i with _scale at 0.5, so quest 12 is always twelve steps of 60 units below the top. Nothing records what was chosen before, and each opening looks like the first one. For a debug tool whose typical use is launching the same quest over and over, that is the wrong default.

The need is therefore to separate the quest index from the row. I put the order in a list of indices, loop over rows, and read i from that list. Keeping the name i for the quest index matters, because the rest of the loop body already uses it in that sense, both for the title lookup and for the number formatted into the title. Only the position calculation really wants the row, so only that expression changes.

I considered scrolling the panel to the last quest instead. That helps with one quest but not with two or three being compared, and it depends on how the scroll view reacts to being moved right after it is filled. I also considered showing the recent quests as extra shortcuts while leaving the originals in place. That would give two items for the same quest and make the number of items differ from the number of quests. Both callers take m_listGrid after opening the list and probably use it to manage the items, so I prefer to keep one item per quest and move the recent ones up.

The history has to outlive the component. Ref looks the component up in the scene, and choosing a quest probably leads to a scene change, so an instance field would be lost just when it becomes useful. A static list of indices covers this without touching the saved data, and it disappears when the application ends. I store indices, not QuestData references, because the array is assigned by the caller before each opening and may be a freshly loaded one. An index still points at the same quest as long as the data order is the same.

Recording belongs in ListItemSelectCB, after the forced map id has been applied. That way the history holds the quest that was really handed to the caller, even when a forced id replaced the clicked one. The quest is read from the array first, then remembered, then passed to the callback. An index outside the array still throws as it does now and leaves no trace in the history. Remembering before the callback means a callback that throws does not lose the entry.

Index 0 is the cancel entry, so it is never remembered and always takes the first row. Choosing a quest that is already in the history moves it to the front and does not repeat it. The history is capped at five, which keeps the top of the list short. If the quest array is shorter on a later opening, remembered indices beyond its end are skipped while the order is built. An empty array gives an empty order and no items, as the current loop does.

Take five entries, indices 0 to 4, with quest 3 chosen first and quest 1 afterwards. Under the present lines the next opening shows 0, 1, 2, 3, 4 at y 250, 190, 130, 70 and 10. Under the new lines the order is 0, 1, 3, 2, 4 at those same heights, so quest 3 rises from 70 to 130 and quest 2 drops to 70. If the title of quest 3 is "Cave {0}", its label goes from "Cave 3" to "* Cave 3". The number comes from the quest index, not the row. The mark is added after formatting, so it cannot interfere with the format string, and plain ASCII avoids relying on the font having another symbol.

On a first opening the history is empty, so the order is simply 0 upward and both positions and labels come out exactly as they do now. The comment on the spacing speaks of items 0, 1 and 2, which would become misleading once rows and indices differ, so it has to speak of rows.

A test should pin down the order for an empty history, for the two choices above, for a sixth distinct choice pushing out the oldest, and for an array shorter than a remembered index. It should also check that cancel leaves the history alone when no forced id is set, and that choosing a moved item hands over the quest its label names. Since the history is static, such tests have to allow for what earlier ones left behind.

@@ -3,8 +3,10 @@
  * caller-supplied callback. ListOpen stores the callback and finds the grid under the panel. It
  * then creates one item per m_questData entry, stacks them downward, and wires each item's select
  * callback to ListItemSelectCB. ListItemSelectCB maps the clicked index, or a forced map id from
- * save data, back to m_questData.
+ * save data, back to m_questData. Quests handed out earlier in the same run are listed first,
+ * directly below the cancel entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeBugQuestList : MonoBehaviour {
@@ -17,6 +19,13 @@
     public QuestData[] m_questData;
     
     private CallBack m_callBack = null;
+
+    private const int RECENT_MAX = 5;
+    private const string RECENT_MARK = "* ";
+
+    // Indices into m_questData, newest first. Static so that the history outlives this component
+    // when its scene is unloaded. It is never written to save data.
+    private static readonly List<int> s_recentIds = new List<int>();
 
     /// <summary>
     /// Searches the scene on every access instead of caching, so it returns null when no instance
@@ -50,20 +59,24 @@
 
 		var _listScroll = m_listPanelObject.GetComponent<UIScrollView>();
 		float _scale = 0.5f;
-		for(int i = 0; i < m_questData.Length; i++) {
+		var _order = BuildDisplayOrder();
+		for(int _row = 0; _row < _order.Count; _row++) {
+			// i is the index in m_questData, _row is the place in the displayed list.
+			int i = _order[_row];
 			var _tmp = (GameObject)Instantiate(m_customListItemPrefab);
 			_tmp.layer = m_listGrid.gameObject.layer;
 			_tmp.transform.parent = m_listGrid.transform;
-			// At scale 0.5 the items step down 60 units apart: item 0 sits at y 250, item 1 at 190
-			// and item 2 at 130.
-			_tmp.transform.localPosition = new Vector3( 0, 250-120*_scale * i, 1 );
+			// At scale 0.5 the rows step down 60 units apart: row 0 sits at y 250, row 1 at 190
+			// and row 2 at 130.
+			_tmp.transform.localPosition = new Vector3( 0, 250-120*_scale * _row, 1 );
 			_tmp.transform.localRotation = Quaternion.identity;
 			_tmp.transform.localScale = Vector3.one * _scale;
 			var _instance = _tmp.GetComponent<UIDragScrollView>().scrollView = _listScroll;
 			// Index 0 is always shown as the cancel entry in place of its title. Every other title
 			// is a format string that receives the item index as argument {0}.
 			if( i > 0 ) {
-				_tmp.GetComponent<UICustomListItemScript>().LabelText = string.Format( m_questData[i].m_title, i );
+				string _title = string.Format( m_questData[i].m_title, i );
+				_tmp.GetComponent<UICustomListItemScript>().LabelText = s_recentIds.Contains( i ) ? RECENT_MARK + _title : _title;
 			} else {
 				_tmp.GetComponent<UICustomListItemScript>().LabelText = "▲キャンセル";
 			}
@@ -79,6 +92,40 @@
         if( StorageData.saveData.m_appData.m_forceMapId >= 0 ) {
             uniqId = StorageData.saveData.m_appData.m_forceMapId;
         }
-        m_callBack( m_questData[uniqId] );
+        QuestData _quest = m_questData[uniqId];
+        RememberRecent( uniqId );
+        m_callBack( _quest );
+	}
+
+	// Cancel entry first, then the recent quests, then all others in data order.
+	private List<int> BuildDisplayOrder() {
+		var _order = new List<int>();
+		if( m_questData.Length > 0 ) {
+			_order.Add( 0 );
+		}
+		foreach( int _id in s_recentIds ) {
+			// The quest data may be shorter than when the id was remembered.
+			if( _id < m_questData.Length ) {
+				_order.Add( _id );
+			}
+		}
+		for(int i = 1; i < m_questData.Length; i++) {
+			if( !s_recentIds.Contains( i ) ) {
+				_order.Add( i );
+			}
+		}
+		return _order;
+	}
+
+	private static void RememberRecent( int questId ) {
+		// Index 0 is the cancel entry, not a quest.
+		if( questId <= 0 ) {
+			return;
+		}
+		s_recentIds.Remove( questId );
+		s_recentIds.Insert( 0, questId );
+		if( s_recentIds.Count > RECENT_MAX ) {
+			s_recentIds.RemoveAt( RECENT_MAX );
+		}
 	}
 }
